Continuing a lost run via the rewarded video leaves the game in a broken state. The controller never clears its own game-over flag. After a continue, or when a new run starts, it depends on other code to clear it, or the run can end again on the very next frame. A continue also leaves the game showing the continue offer instead of returning to play. The continue is accepted at any time, even after the run has moved to the stats screen. A continue should work only while the offer is shown, and should return the run cleanly to play.

The controller's flow after a loss rests on three flags. Update does nothing until `gameOver` is true. It then looks at the run once, guarded by `isCheckStatus`. On the first loss, with a rewarded video ready, it sets `gameStatus = 3`; otherwise it calls GoToStats. ContinueGame clears `isCheckStatus` and sets `isContinue`. InitGame clears both of those. Nothing in the controller ever sets `gameOver` back to false. Yet Update decides everything from that flag, and the comment in ContinueGame assumes that "the next loss" is a new event.

If `gameOver` is still true when ContinueGame clears `isCheckStatus`, the next Update passes both early returns. It sees `isContinue` true and calls GoToStats right away, so the player who just watched a video lands on the stats screen. InitGame has the same gap. After a finished run `gameOver` is true, and InitGame resets `isCheckStatus` to false. If nothing else clears the flag first, the new run's first frame goes straight to stats or to the continue offer. Some other component probably clears it today, but the controller that owns the check should consume the loss itself. I clear `gameOver` in both places, next to the flags that already get reset there. In ContinueGame I clear it before `Building.Instance.ContinueGame()`, so the building may still report a fresh loss during its own continue step.

The second problem is the state after a continue. ContinueGame never touches `gameStatus`, so as far as this class is concerned the run stays at 3. Other parts of the program key off the status. Clouds and MissionController act only when GameStatus is 2, so a continued normal game would run without them until something else resets the status. The run could also have been a tutorial. SelectBuildController starts a run at 1 when the tutorial is on and at 2 otherwise, so a hard-coded 2 would be wrong for a tutorial. I remember the status at the moment Update switches to 3, in a new private field. ContinueGame restores it and calls `UIController.Instance.UpdateUI()`, the same way Update and GoToStats refresh the UI after changing the status.

I also considered using the existing PreviousGameStatus stack. Its getter pops and throws when the stack is empty. UIController and ProgressQuestionSystem already push and pop it for their own screens, so mixing the continue offer into that stack could break their pairing. A separate field is simpler, and it only matters while the status is 3.

The third problem is when ContinueGame may run at all. Today its only guard is `isContinue`. It is probably called from the rewarded-video reward callback. If the player declines the offer, the run goes to stats at status 4 while `isContinue` is still false. A reward that arrives late would then call `Building.Instance.ContinueGame()` behind the stats screen and reset `isCheckStatus`. The same would happen if the callback fired during normal play. So I add a second early return: ContinueGame now does nothing unless `gameStatus` is 3. Within this class, that status is only reached through the continue branch in Update, and there the remembered status has just been written. The existing `isContinue` guard and its comment stay as they are.

Two examples. First, a normal game at status 2 loses, and an ad is ready. Update remembers 2 and sets status 3. The reward calls ContinueGame. Today status stays 3, `gameOver` stays true unless someone else clears it, and the next frame goes to stats. With the change, status returns to 2, `gameOver` is false, and the next loss goes to stats as intended. Second, a run goes to stats at status 4 and a stray reward arrives. Today the building is revived. With the change, the call returns at once and the stats screen stays.

The edge cases are mostly covered by the existing flags. A second continue is still refused by `isContinue`. InitGame still clears `isContinue` and `isCheckStatus`, and now clears `gameOver` as well. The remembered status needs no reset in InitGame, because it is rewritten whenever the offer appears. No public signature changes: GameOver, GameStatus, PreviousGameStatus and Score keep their signatures and behaviour. Callers that assign GameOver themselves still work, because setting it to false twice is harmless.

A test should check several cases. After InitGame, GameOver is false even if it was true before. After a continue from status 3, GameStatus returns to the value it had at the loss, 1 or 2, and GameOver is false. ContinueGame called at status 2 or at status 4 leaves both the status and the building untouched. A second loss after a continue reaches status 4 exactly once.

@@ -31,6 +31,8 @@
     bool isContinue;
     //Check Game Over Status
     bool isCheckStatus;
+    //Status of the run (tutorial or game) at the moment the continue offer appeared
+    int statusBeforeContinueOffer;
 
     public static GameController Instance { set; get; }
 
@@ -63,6 +65,9 @@
             }
             else
             {
+                // Remember whether the lost run was a tutorial or a normal game, so that a continue
+                // can put it back into the same state.
+                statusBeforeContinueOffer = gameStatus;
                 gameStatus = 3;
                 UIController.Instance.UpdateUI();
             }
@@ -116,6 +121,8 @@
         Score = reward == false ? 0 : 20;
         isContinue = false;
         isCheckStatus = false;
+        // The loss of the previous run must not end the new one on its first frame.
+        gameOver = false;
     }
 
     public void ContinueGame()
@@ -124,13 +131,23 @@
         // it.
         if (isContinue)
             return;
+        // It is also accepted only while the continue offer is shown; a late reward after the run
+        // has gone to stats, or one during play, must not revive the building.
+        if (gameStatus != 3)
+            return;
         UIController.Instance.ShowGameReturnPartButton(false);
         UIController.Instance.ShowGameSlowmotionPartButton(false);
         Music.Instance.PlaySound(4);
+        // The current loss is consumed here, so Update waits for a new one instead of ending the
+        // continued run on the next frame.
+        gameOver = false;
         Building.Instance.ContinueGame();
         // Clearing this lets Update handle the next loss again, and that loss then goes to stats.
         isCheckStatus = false;
         isContinue = true;
+        // Leave the continue offer and return to the state the run was played in.
+        gameStatus = statusBeforeContinueOffer;
+        UIController.Instance.UpdateUI();
     }
 
     public void GoToStats()
